The charge limit slider works out the selected percentage from its current position twice: once when the user lets go and the limit is sent on, and once for the label. If only one of these is changed later, the label could show a different limit from the one applied. The rule should exist once, with the same limits and label texts as today.

Two methods need the same answer: which percentage does the slider stand on right now. OnSliderTouchReleasedWithNewValue needs it for ChargerLimitChangedCommand, and UpdateChargeLimitText needs it for the label. Each casts SliderValue to an int, casts that to HeroChargeLimitSliderStepsEnum and passes the result to ConvertChargeLimitStepToChargeLimitValue. The knowledge about that expression is split as well: the truncation is explained in the release handler, while the fallback to 100% is explained next to the label. A change to the cast in one method, say rounding instead of cutting, would leave the label and the applied limit disagreeing, with nothing in the code to point it out.

Both calls hand the converter exactly the same argument, so its parameter carries no choice. I therefore let the method read SliderValue itself and name it GetSelectedChargeLimitValue, after what it now answers. The smaller alternative is a helper wrapped around the existing converter, but that leaves two methods for one question and still allows someone to call the converter with a cast of their own. Passing the handler's newSliderValue along instead would be a change of behaviour, because the argument is ignored today in favour of SliderValue, and I keep it that way. The price is that the method no longer takes a step as input, which I accept since no call wants any step but the current one.

With SliderValue at 2.7, the present lines cut it to step 2 in both methods, so the command gets 90 and the label reads 90%. Under the new lines the same cut happens inside GetSelectedChargeLimitValue, and both still come out as 90. With SliderValue at 7, the step is outside the range 0 to 3, so the result is 100 and the label reads 100%, before and after. A value such as -0.5 cuts to 0 and gives 80, while -1 gives 100; that is why the merged comment speaks of negative steps and not of negative values.

One small difference is the order of evaluation. The handler computes the percentage today even when ChargerLimitChangedCommand is null; with the call placed inside the null-conditional expression it is skipped in that case. The method only reads SliderValue and maps it, so this should not be noticeable, assuming the getter is the plain read it probably is. The converter is private, so the page model that creates this view model and sets its value from code is not touched by the rename. The two comments move to the cast they describe, and the handler keeps only the remark about its ignored argument.

A test should pin the agreement between the two outputs: set SliderValue to each step from 0 to 4 and to 2.7, trigger the release command, and check that the value handed to ChargerLimitChangedCommand matches the number in ChargeLimitTextViewModel.Text. Releasing with an argument that differs from SliderValue is worth one more case, so that the choice of source stays deliberate.

@@ -31,11 +31,8 @@
 		/// <param name="newSliderValue"></param>
 		private void OnSliderTouchReleasedWithNewValue(double newSliderValue)
 		{
-			// The argument is ignored and the current SliderValue is used. The double is cut to an
-			// int, so 2.7 becomes step 2, which is 90%.
-			var chargeLimitValue = ConvertChargeLimitStepToChargeLimitValue((HeroChargeLimitSliderStepsEnum)(int)SliderValue);
-
-			ChargerLimitChangedCommand?.TryExecute(chargeLimitValue);
+			// The argument is ignored and the current SliderValue is used.
+			ChargerLimitChangedCommand?.TryExecute(GetSelectedChargeLimitValue());
 		}
 
 		/// <summary>
@@ -70,19 +67,19 @@
 		/// </summary>
 		private void UpdateChargeLimitText()
 		{
-			// Any step outside 0 to 3, including negative values, shows 100%.
-			var chargeLimitValue = ConvertChargeLimitStepToChargeLimitValue((HeroChargeLimitSliderStepsEnum)(int)SliderValue);
-
-			ChargeLimitTextViewModel.Text = $"{chargeLimitValue}%";
+			ChargeLimitTextViewModel.Text = $"{GetSelectedChargeLimitValue()}%";
 		}
 
 		/// <summary>
-		/// Converts the slider value (0..4) to a % value (80, 85, 90, 95, 100)
+		/// Gets the % value (80, 85, 90, 95, 100) for the current slider value (0..4)
 		/// </summary>
-		/// <param name="chargeLimitStep"></param>
 		/// <returns></returns>
-		private int ConvertChargeLimitStepToChargeLimitValue(HeroChargeLimitSliderStepsEnum chargeLimitStep)
+		private int GetSelectedChargeLimitValue()
 		{
+			// The double is cut to an int, so 2.7 becomes step 2, which is 90%.
+			// Any step outside 0 to 3, including negative steps, gives 100%.
+			var chargeLimitStep = (HeroChargeLimitSliderStepsEnum)(int)SliderValue;
+
 			switch (chargeLimitStep)
 			{
 				case HeroChargeLimitSliderStepsEnum.Limit80:
